Asking the catalog for a combatant's actions through a given level always returns everything from the starting deck upward. A level-up reward or promotion offer that wants only what was gained since an earlier level cannot ask for that, and comparing two full lists is unreliable because action ids repeat. Allow a lower bound on the levels, for lookups by character and by combatant id, leaving existing calls unchanged.

Both forms of GetActionsThroughLevel, the one taking a CharacterId and the one taking a combatant id string, start their loop at level 0 and run through maxLevel inclusive, adding each level's actions to one flat list. The level an action came from is lost in that list. A caller can move the top of the range but not the bottom, so "what does this combatant gain between these two levels" has no direct answer here.

Working it out from two results is fragile because duplicates are kept. Suppose a row has Strike, Strike, Defend at level 0, Stab at level 1 and Strike again at level 2. Today maxLevel 2 gives Strike, Strike, Defend, Stab, Strike, and maxLevel 1 gives the first four. Filtering the longer list by the ids in the shorter one leaves nothing, although level 2 does grant a Strike. With a lower bound of 2 and maxLevel 2 the result is just Strike, and with a lower bound of 1 it is Stab, Strike.

I add the lower bound as a trailing optional parameter, minLevel, defaulting to 0. Grid enemy promotion and the vote combat encounter setup both pass two arguments, and with the default they walk exactly the levels they walk now. A separately named method would mean a third and fourth copy of the same loop for a difference of one starting value. I put the new parameter after maxLevel even though a low-then-high order reads more naturally, because C# does not allow an optional parameter to come before a required one. Both forms need it: a combatant id need not match a character name, so serving only the CharacterId form would leave some rows out.

The edge cases are at the ends of the range. The present loop never asks an entry for a level below 0, and I keep it that way by starting at the larger of 0 and minLevel, so a minLevel of -1 behaves like 0. If minLevel is above maxLevel, say 3 and 2, the loop body never runs and the list is empty, which matches how a negative maxLevel already behaves. I prefer that to an exception, since a caller comparing an old and a new level may well find that nothing was gained. An entry that is not found still gives an empty list before the range is looked at. The summaries and comments describe a range that always begins at the starting deck, so they have to change too.

A test should load a small catalog with an action repeated across levels and check, for both forms, that the two-argument call still returns everything in level order with duplicates. It should then pin a lower bound equal to maxLevel, one in the middle, one below 0 and one above maxLevel. The repeated action matters most, as it is the case that comparing two lists gets wrong.

@@ -261,19 +261,21 @@
         }
 
         /// <summary>
-        /// Returns all actions through the specified level, including starting deck and all leveled actions.
-        /// </summary>
-        public static List<string> GetActionsThroughLevel(CharacterId characterId, int maxLevel)
-        {
-            // Concatenates every level from 0 through maxLevel inclusive and keeps duplicates. For
-            // example, maxLevel 2 combines levels 0, 1 and 2, and a negative maxLevel gives an
-            // empty list.
+        /// Returns all actions from <paramref name="minLevel"/> through <paramref name="maxLevel"/>.
+        /// By default that starts at level 0, so it includes the starting deck and all leveled actions.
+        /// </summary>
+        public static List<string> GetActionsThroughLevel(CharacterId characterId, int maxLevel, int minLevel = 0)
+        {
+            // Concatenates every level from minLevel through maxLevel inclusive and keeps
+            // duplicates. For example, maxLevel 2 combines levels 0, 1 and 2, while maxLevel 2 with
+            // minLevel 2 gives level 2 alone. A negative minLevel counts as 0, and a maxLevel that
+            // is negative or below minLevel gives an empty list.
             var entry = GetBaseStats(characterId);
             if (entry == null)
                 return new List<string>();
 
             var allActions = new List<string>();
-            for (int level = 0; level <= maxLevel; level++)
+            for (int level = Math.Max(0, minLevel); level <= maxLevel; level++)
             {
                 var actionsAtLevel = entry.GetActionsAtLevel(level);
                 allActions.AddRange(actionsAtLevel);
@@ -424,18 +426,20 @@
         }
 
         /// <summary>
-        /// Gets actions for a combatant (by combatant id), accumulating all actions from starting deck up to the specified level.
-        /// </summary>
-        public static List<string> GetActionsThroughLevel(string combatantId, int maxLevel)
-        {
-            // Same level concatenation as the CharacterId overload, but looked up by combatant id
-            // string.
+        /// Gets actions for a combatant (by combatant id), accumulating all actions from
+        /// <paramref name="minLevel"/> through <paramref name="maxLevel"/>. By default that starts at
+        /// level 0, so it includes the starting deck.
+        /// </summary>
+        public static List<string> GetActionsThroughLevel(string combatantId, int maxLevel, int minLevel = 0)
+        {
+            // Same level range and concatenation as the CharacterId overload, but looked up by
+            // combatant id string.
             var entry = GetBaseStats(combatantId);
             if (entry == null)
                 return new List<string>();
 
             var allActions = new List<string>();
-            for (int lvl = 0; lvl <= maxLevel; lvl++)
+            for (int lvl = Math.Max(0, minLevel); lvl <= maxLevel; lvl++)
             {
                 var actionsAtLevel = entry.GetActionsAtLevel(lvl);
                 allActions.AddRange(actionsAtLevel);
